Qualified-schema include and exclude patterns are taken literally, so small slips silently change what is scanned. A stray space, backticks around a name, an empty side such as `dev.`, a third part, or a partial wildcard like `dev.sales_*` gives a condition that matches nothing: an include brings in no data, an exclude drops nothing.

Surrounding spaces and backtick quoting should be accepted, and blank entries ignored as if absent, even when they are the only entries. Any other malformed pattern should stop the run before the catalogs are listed, with an error that quotes it. Well-formed patterns must keep producing the same SQL.

The qualified-schema lists are typed by people, and the present code trusts every character of them. SplitPattern finds the first dot, takes whatever stands before it as the catalog and whatever follows as the schema, and returns both untouched. BuildQualifiedSchemasPredicateSql then compares each side for equality unless it is exactly `*`. There is no step at which a pattern can be judged wrong.

The trouble is that a wrong pattern still makes valid SQL. Take an include of `dev.sales ` with a trailing space, over table_catalog and table_schema. Today it renders as `((table_catalog = 'dev' AND table_schema = 'sales '))`. The statement runs, finds no rows, and looks just like an empty schema. The same slip in the exclude list is worse in practice, because `NOT (table_catalog = 'dev' AND table_schema = 'sales ')` is true for the schema that somebody wanted left out, so it is ingested without a word.

Other shapes fail the same way. `dev.` compares the schema with an empty string. `dev.sales.orders`, which looks like an attempt to name one table, compares it with `sales.orders`. `dev.sales_*` compares it with that very text, asterisk included, because only a side that is nothing but `*` counts as a wildcard. A name copied from a query with its backticks is compared with the backticks still on it.

I split these into two groups. Where the meaning is plain, the code should simply honour it: outer spaces, spaces around the dot, and backticks, which are the normal way to delimit an identifier on Databricks. Where the meaning has to be guessed, it should refuse. Turning `dev.sales.orders` into `dev.sales` would widen what the user wrote, and treating `sales_*` as a prefix match would be a new feature with its own questions about how underscores behave in LIKE. An error is the honest answer for both.

Dropping bad patterns with a warning is the obvious softer choice, but I don't like it. A dropped exclude lets data in, and a dropped include can leave the list empty, which means no filtering at all. Both are the silent outcome I want to get rid of. InvalidOperationException with a message that says how to write the value correctly fits a bad setting, and it is easy for an operator to act on.

Blank entries are different. They carry no intent, and a trailing separator in a settings field is probably the usual way to get one. With the includes `dev.*` and an empty string, the present result is `((table_catalog = 'dev' AND TRUE) OR (table_catalog = '' AND TRUE))`, whose second half can never match a real catalog. Skipping the blank gives `((table_catalog = 'dev' AND TRUE))`, which selects the same rows with less noise.

One consequence deserves to be stated openly. An include list holding only a blank currently matches nothing, and once blanks are skipped it behaves like an empty list, so it filters nothing. I think that is right, since a field left blank should mean the same however it reaches the list, but it does change a result, so the task says so. It also means the decision to emit the include group has to look at the parsed patterns and not at the raw count, otherwise a lone blank would leave an empty pair of parentheses in the SQL.

For the parsing itself I prefer one anchored regular expression to a chain of trims and index checks. Each side is either a backtick-quoted name or a bare one. A bare side is a lone `*`, or text that starts with a non-space character and holds no dot, asterisk or backtick. Because the expression must cover the whole string, an empty side, a third part and an unbalanced backtick all fail without needing checks of their own. Spaces inside a bare name are still allowed, since today's code accepts them and they could be meant.

Quoting also gives a way out for unusual names. At present `a.b.c` yields catalog `a` and schema `b.c`, and a comment says so on purpose. Unity Catalog does not allow a period in object names, so I expect nobody depends on it, but anyone who does can write the schema as a quoted `b.c` and get the same comparison. A quoted name may hold an asterisk too, and a doubled backtick inside quotes becomes a single one. A quoted lone `*` still acts as the wildcard; telling it apart would mean carrying an extra flag for a name that hardly anyone would choose.

A pattern with no dot keeps its meaning. `dev` still stands for the whole catalog, because the schema half of the expression is optional and a missing one becomes `*`. A bare `*` still means everything, and `*.*` still renders as `(TRUE AND TRUE)`. Literal escaping goes on as before through EscapeSqlLiteral, now applied to the cleaned name.

The include and exclude branches each build the same two comparisons by hand. Since both now have to work from parsed pairs, I would rather render a pair in one helper than change two copies in step. The helper returns the parenthesised condition and the exclude branch puts `NOT ` in front of it, so `dev.sales` as an exclude is still `NOT (table_catalog = 'dev' AND table_schema = 'sales')`, character for character.

Where the error surfaces matters as much as the error. The predicate goes into several queries, and the metastore-object code embeds it in its own SQL as well. An exception raised while one of those statements is being assembled could be taken for a failure of that one query, depending on how each site handles errors, which still has to be checked. ResolveCatalogsToScan supplies the resolved catalog list that the rest of the run relies on, so I parse both lists at its start, ahead of its first statement. The results are discarded there; parsing is cheap, and keeping them would add state for no real gain. The parser therefore has to build its list eagerly, since a lazy sequence would validate nothing.

Letter case stays out of this. The comparison is as exact about case after the change as before it, and loosening it would alter which rows well-formed patterns select. That is a separate decision.

Tests can go through the static BuildQualifiedSchemasPredicateSql, which is internal and needs no connection. They should pin the exact strings for `dev.*`, `*.sales`, `dev.sales` and `dev` in both lists, so that the shared helper is shown to change nothing. Next come the spaced and backtick-quoted forms of `dev.sales`, which must equal the plain form, and a blank entry both alone, giving `TRUE`, and beside a real pattern. Last, `dev.`, `.sales`, `dev.sales.orders`, `dev.sales_*` and an unclosed backtick must each throw with the pattern quoted in the message, from the exclude list as well as from the include list.

@@ -17,6 +17,11 @@
     // the include/exclude settings.
     private async Task<IReadOnlyList<string>> ResolveCatalogsToScan()
     {
+        // Both qualified-schema lists are parsed up front, with the results discarded, so a
+        // malformed pattern stops the run here rather than while a later query is being built.
+        ParseSchemaPatterns(_settings.QualifiedSchemasIncludeList);
+        ParseSchemaPatterns(_settings.QualifiedSchemasExcludeList);
+
         var allCatalogRows = await ExecuteSqlAsync("SELECT catalog_name FROM system.information_schema.catalogs");
         var catalogs = allCatalogRows
             .Select(r => r["catalog_name"]?.ToString())
@@ -56,7 +61,9 @@
     // the given catalog/schema columns. Patterns are `catalog.schema` with `*`
     // wildcards on either side: `dev.*` (whole catalog), `*.sales` (schema in any
     // catalog), `dev.sales` (one pair), `*.*` (all). Includes OR together; excludes AND
-    // together. No patterns at all yields `TRUE` (no filtering).
+    // together. Blank entries are skipped, so a list of blanks counts as empty. No patterns at
+    // all yields `TRUE` (no filtering). A malformed pattern throws; see SplitPattern for the
+    // accepted forms.
     //
     // relationAlias, when non-empty, qualifies both columns as <alias>.<col>, so the
     // predicate stays unambiguous in queries that join several relations.
@@ -65,34 +72,48 @@
         var catColumn = QualifyColumn(relationAlias, catCol);
         var schColumn = QualifyColumn(relationAlias, schCol);
         var predicates = new List<string>();
-        if (includeList.Count > 0)
-        {
-            var matches = includeList.Select(p =>
-            {
-                var (c, s) = SplitPattern(p);
-                // A `*` side contributes TRUE, so `dev.*` becomes `(cat = 'dev' AND TRUE)`; the
-                // side's value is escaped as a string literal before embedding.
-                var cPart = c == "*" ? "TRUE" : $"{catColumn} = '{EscapeSqlLiteral(c)}'";
-                var sPart = s == "*" ? "TRUE" : $"{schColumn} = '{EscapeSqlLiteral(s)}'";
-                return $"({cPart} AND {sPart})";
-            });
+        var includes = ParseSchemaPatterns(includeList);
+        if (includes.Count > 0)
+        {
+            var matches = includes.Select(p => PatternPredicateSql(p, catColumn, schColumn));
             // All includes sit inside one parenthesised OR group so they combine with the excludes
             // as a single AND term.
             predicates.Add("(" + string.Join(" OR ", matches) + ")");
         }
-        foreach (var p in excludeList)
-        {
-            var (c, s) = SplitPattern(p);
-            var cPart = c == "*" ? "TRUE" : $"{catColumn} = '{EscapeSqlLiteral(c)}'";
-            var sPart = s == "*" ? "TRUE" : $"{schColumn} = '{EscapeSqlLiteral(s)}'";
+        foreach (var p in ParseSchemaPatterns(excludeList))
+        {
             // Each exclude is its own AND term, so a row is dropped if any exclude pattern matches
             // it, even when an include also matches.
-            predicates.Add($"NOT ({cPart} AND {sPart})");
+            predicates.Add("NOT " + PatternPredicateSql(p, catColumn, schColumn));
         }
 
         // With no patterns the predicate is the literal TRUE so the :qualified_schemas_predicate
         // placeholder still forms valid SQL.
         return predicates.Count == 0 ? "TRUE" : string.Join(" AND ", predicates);
+    }
+
+    // Renders one parsed pattern as a parenthesised condition. A `*` side contributes TRUE, so
+    // `dev.*` becomes `(cat = 'dev' AND TRUE)`; the side's value is escaped as a string literal
+    // before embedding.
+    private static string PatternPredicateSql((string CatPattern, string SchPattern) pattern, string catColumn, string schColumn)
+    {
+        var (c, s) = pattern;
+        var cPart = c == "*" ? "TRUE" : $"{catColumn} = '{EscapeSqlLiteral(c)}'";
+        var sPart = s == "*" ? "TRUE" : $"{schColumn} = '{EscapeSqlLiteral(s)}'";
+        return $"({cPart} AND {sPart})";
+    }
+
+    // Parses an include or exclude list into catalog/schema pairs, skipping blank entries. The
+    // list is built eagerly, so calling this is enough to validate every pattern in it.
+    private static List<(string CatPattern, string SchPattern)> ParseSchemaPatterns(IReadOnlyList<string> patterns)
+    {
+        var parsed = new List<(string CatPattern, string SchPattern)>();
+        foreach (var p in patterns)
+        {
+            if (string.IsNullOrWhiteSpace(p)) continue;
+            parsed.Add(SplitPattern(p));
+        }
+        return parsed;
     }
 
     // Empty when the catalog/schema columns are unqualified, so the column
@@ -285,14 +306,38 @@
         return dict;
     }
 
+    // A catalog side and an optional schema side, with spaces allowed around each. A side is
+    // either backtick-quoted (cq/sq, any text, with a doubled backtick for a literal one) or
+    // bare (c/s): a lone `*`, or a name without dots, asterisks or backticks.
+    private static readonly Regex SchemaPatternRe = new(
+        @"^\s*(?:`(?<cq>(?:[^`]|``)+)`|(?<c>\*|[^`.*\s][^`.*]*?))\s*" +
+        @"(?:\.\s*(?:`(?<sq>(?:[^`]|``)+)`|(?<s>\*|[^`.*\s][^`.*]*?))\s*)?$",
+        RegexOptions.Compiled);
+
+    // Splits one non-blank pattern into its catalog and schema sides, without surrounding spaces
+    // or quoting backticks. Empty sides, extra parts, partial wildcards and unbalanced backticks
+    // throw, because as literals they would silently match nothing.
     private static (string CatPattern, string SchPattern) SplitPattern(string p)
     {
-        // Only the first dot splits; `a.b.c` yields catalog `a` and schema `b.c`. A pattern
-        // without a dot matches the whole catalog.
-        var dot = p.IndexOf('.');
-        return dot >= 0
-            ? (p[..dot], p[(dot + 1)..])
-            : (p, "*");
+        var match = SchemaPatternRe.Match(p);
+        if (!match.Success)
+            throw new InvalidOperationException(
+                $"Qualified-schema pattern '{p}' is not valid. " +
+                "Write it as 'catalog.schema', where '*' may stand for a whole side " +
+                "('dev.*', '*.sales'), or as a catalog name alone. " +
+                "Enclose a name that contains a dot or an asterisk in backticks.");
+
+        // A pattern without a schema side matches the whole catalog.
+        return (PatternSide(match, "cq", "c"), PatternSide(match, "sq", "s") ?? "*");
+    }
+
+    // Returns the unquoted text of one side, or null when the side is absent. A quoted lone `*`
+    // comes back as `*` and so still acts as the wildcard.
+    private static string PatternSide(Match match, string quotedGroup, string bareGroup)
+    {
+        if (match.Groups[quotedGroup].Success)
+            return match.Groups[quotedGroup].Value.Replace("``", "`");
+        return match.Groups[bareGroup].Success ? match.Groups[bareGroup].Value : null;
     }
 
     internal static string ResolveWorkspaceId(string explicitWorkspaceId, string host)
